Checking and decoding a 34-digit scanned barcode creates a lot of short-lived strings. Each digit or digit pair is copied into its own string before being parsed, the test for a trailing 0000 goes through culture rules, and the decoded text is joined together in several steps. This work happens per scan, so it adds up to avoidable garbage and time on a busy scanning line. Please make recognition and decoding markedly cheaper. Barcodes made of the digits 0 to 9 must be accepted, rejected and decoded exactly as now, and unusual number characters must still fail with the same parsing exception.

The recognition test begins with a length comparison and IsNumeric, so anything that is not 34 characters long leaves at once and costs next to nothing. The expense starts with barcodes that pass that gate. For each of the pairs at 0, 3 and 6 the code takes a two-character Substring, hands it to int.Parse, adds 64 and asks whether the result is a letter. That is three small heap strings for a question that six characters already in memory can answer.

The checksum is heavier. Its loop runs from position 32 down to 20, which is thirteen positions, and each pass cuts out a one-character string and parses it. The final comparison does the same for position 33. One checksum therefore creates fourteen strings, each of which lives just long enough to become a number from 0 to 9. Together with the three pairs, a single barcode that reaches the checksum can cost seventeen temporaries before anyone has decided what it is.

Decoding repeats the pattern. The pairs at 9, 11 and 13 are cut and parsed, then the result is joined from a nine-character Substring, the literal 94, three letters, the Substring from 15 and a closing 0. That produces a complete 34-character string, which is then copied again so the prefix can go in front. The intermediate string is never used for anything else, so half of the final copying is pure waste.

The direct cure for the parsing is arithmetic on the characters in place. For a character between '0' and '9', subtracting '0' gives its value, and a pair is ten times the first plus the second. I want this in one small place that turns a pair into a character, and one that reads a single digit, because six call sites need the first and two need the second. ChrW stays in use for the conversion, so the offset of 64 and the masking behave as they do now.

The trap is that IsNumeric probably accepts more than 0 to 9, since .NET's number categories also include characters such as superscripts and digits from other scripts. int.Parse refuses those with a FormatException. Plain subtraction would instead yield some meaningless number and carry on silently, which is worse than failing. So when a character falls outside '0' to '9', I fall back to the same int.Parse on the same Substring. The exception type stays, and so does the offending text it is given, which newer runtimes include in the message.

I considered tightening IsNumeric to ASCII digits so that the fallback becomes unnecessary. That would turn an exception into a quiet false for some inputs, and it would reject barcodes whose odd character sits at a position nobody parses. Both are changes in outcome, not in speed, so they do not belong here. I also considered parsing from spans, but overloads for that depend on the target framework, which I would have to check, and the arithmetic is simple enough not to need them.

The trailing 0000 test is a quieter cost. EndsWith with only a string argument compares under the current culture, which brings in collation machinery for four plain digits. An ordinal comparison looks at four characters and stops. For barcodes consisting of 0 to 9 the two agree, because cultures do not treat different ASCII digits as equal. With exotic number characters near the end, collation could in theory see things differently, but such a barcode is not real data for this format, and I accept ordinal as the intended meaning.

The relationship filter also does its work in an expensive order. For every CarrierRelationship it compares Code against one or two strings ignoring case, and only then looks at whether IdSize is 34. Asking about the size first is a nullable check and an integer comparison, and any relationship with another size then skips the string work entirely. Both halves are joined by a logical and, so the same relationships pass in the same order, assuming the two members are plain properties, which they probably are.

I do not want to store the filtered relationships between scans. The list arrives as an argument, so keeping a result would raise the question of when it goes stale, and the answer lies with whoever configures it. Reordering the condition gives a saving without that risk. Evaluation stays lazy too, because it is still the same Where call that the matcher consumes.

For the decoded text I use a StringBuilder seeded with the prefix and sized for the prefix plus the barcode. It appends character ranges straight from barcodeData, so neither the head nor the tail needs its own string, and the prefix is in place from the start. The cost becomes one builder, its buffer and the final string. Since that branch then has a finished result, it returns true directly, and the shared prefixing line serves only the barcodes with a '9' at index 9. This needs the System.Text import.

Take 0100100100102031234567890123456789, and suppose the conflict check lets it through. The pairs at 0, 3 and 6 are all 01, giving 'A', so the layout passes. Index 9 holds '0', and the pairs there are 01, 02 and 03. Today these become A, B and C via three parsed strings, and the result is the prefix followed by 01001001094ABC12345678901234567890. With the new code the letters come from arithmetic, the builder appends nine characters, 94, ABC, nineteen characters and 0, and the text is identical, with 34 characters after the prefix.

Now put a superscript two at index 0 of that barcode. If IsNumeric admits it, the present code calls int.Parse on a pair starting with that character and throws FormatException. In the new code the digit test fails for it, so the same two characters go to int.Parse and the same exception results. A further detail to keep is the failed decode: when one of the three later pairs is not a letter, such as 00 giving '@', the method returns false while decodedPurolator still holds the raw barcode. That assignment stays ahead of the branch.

Tests should pin outcomes, not speed. I would fix the decoded text of the example above, a barcode with '9' at index 9 that only gains the prefix, and one with 00 at index 9 that returns false with the raw text in the out value. Pair values 26, 27, 32, 33, 58 and 59 cover the edges of the letter ranges. A barcode that satisfies the checksum with a matching relationship should be rejected, and the superscript case should still throw FormatException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Elvetix.Contracts.Data.Carrier {
     public static class PurolatorHelper {
@@ -21,12 +22,12 @@
             // a–z; for example, 01 at index 0 yields 'A'. The characters at indexes 2 and 5 sit
             // between the pairs and are not checked.
             if (barcodeData.Length == 34 && IsNumeric(barcodeData) &&
-                char.IsLetter(ChrW(int.Parse(barcodeData.Substring(0, 2)) + 64)) &&
-                char.IsLetter(ChrW(int.Parse(barcodeData.Substring(3, 2)) + 64)) &&
-                char.IsLetter(ChrW(int.Parse(barcodeData.Substring(6, 2)) + 64))) {
+                char.IsLetter(PairToChar(barcodeData, 0)) &&
+                char.IsLetter(PairToChar(barcodeData, 3)) &&
+                char.IsLetter(PairToChar(barcodeData, 6))) {
 
                 // make sure it isn't ending in 0000
-                if (!barcodeData.EndsWith("0000") && (IsPossibleFedexConflict(relationships, barcodeData) || IsPossibleUspsConflict(relationships, barcodeData))) {
+                if (!barcodeData.EndsWith("0000", StringComparison.Ordinal) && (IsPossibleFedexConflict(relationships, barcodeData) || IsPossibleUspsConflict(relationships, barcodeData))) {
                     // Only a barcode that does not end in 0000 is tested for conflicts, so one
                     // ending in 0000 counts as Purolator regardless of FedEx or USPS
                     // relationships.
@@ -57,6 +58,37 @@
             return Convert.ToChar(charCode & 0xffff);
         }
 
+        /// <summary>
+        /// Adds 64 to the digit pair starting at index, so 01 gives 'A'. The pair is read in place,
+        /// without a temporary string, because this runs several times per scanned barcode.
+        /// </summary>
+        private static char PairToChar(string text, int index) {
+            char tens = text[index];
+            char units = text[index + 1];
+
+            if (IsAsciiDigit(tens) && IsAsciiDigit(units))
+                return ChrW((tens - '0') * 10 + (units - '0') + 64);
+
+            // IsNumeric also accepts number characters other than 0–9; int.Parse throws a
+            // FormatException for those.
+            return ChrW(int.Parse(text.Substring(index, 2)) + 64);
+        }
+
+        /// <summary>
+        /// Reads the single digit at index in place. Other number characters go to int.Parse, as
+        /// in PairToChar.
+        /// </summary>
+        private static int DigitAt(string text, int index) {
+            if (IsAsciiDigit(text[index]))
+                return text[index] - '0';
+
+            return int.Parse(text.Substring(index, 1));
+        }
+
+        private static bool IsAsciiDigit(char value) {
+            return value >= '0' && value <= '9';
+        }
+
         private static bool IsPossibleFedexConflict(IEnumerable<CarrierRelationship> relationships, string barcodeData) {
             return (Is34CharFedex(barcodeData) && CarrierRelationHelper.HasMatch(GetPossiblePurolatorFedexConflicts(relationships), barcodeData));
         }
@@ -67,8 +99,9 @@
 
         private static IEnumerable<CarrierRelationship> GetPossiblePurolatorFedexConflicts(IEnumerable<CarrierRelationship> relationships) {
             // Only relationships coded FEX or FEXG (ignoring case) with a fixed IdSize of 34 can
-            // conflict.
-            return relationships.Where(r => (string.Equals(r.Code, "FEX", StringComparison.OrdinalIgnoreCase) || string.Equals(r.Code, "FEXG", StringComparison.OrdinalIgnoreCase)) && (r.IdSize.HasValue && r.IdSize.Value == 34));
+            // conflict. The size is tested first because it is cheaper than comparing the codes.
+            return relationships.Where(r => (r.IdSize.HasValue && r.IdSize.Value == 34) &&
+                (string.Equals(r.Code, "FEX", StringComparison.OrdinalIgnoreCase) || string.Equals(r.Code, "FEXG", StringComparison.OrdinalIgnoreCase)));
         }
 
         private static IEnumerable<CarrierRelationship> GetPossiblePurolatorUspsConflicts(IEnumerable<CarrierRelationship> relationships) {
@@ -82,24 +115,35 @@
 
             if (IsPurolator(relationships, barcodeData)) {
                 decodedPurolator = barcodeData;
+                const string prefix = "PUROLATOR_";
+
                 // A '9' at index 9 leaves the barcode unchanged apart from the prefix.
                 if (barcodeData[9] != '9') {
-                    char replaceWithChar1 = ChrW(int.Parse(barcodeData.Substring(9, 2)) + 64);
-                    char replaceWithChar2 = ChrW(int.Parse(barcodeData.Substring(11, 2)) + 64);
-                    char replaceWithChar3 = ChrW(int.Parse(barcodeData.Substring(13, 2)) + 64);
+                    char replaceWithChar1 = PairToChar(barcodeData, 9);
+                    char replaceWithChar2 = PairToChar(barcodeData, 11);
+                    char replaceWithChar3 = PairToChar(barcodeData, 13);
 
                     // decodedPurolator already holds the raw barcode at this point, so on this
                     // false return the out value is the undecoded barcode, not null.
                     if (!char.IsLetter(replaceWithChar1) || !char.IsLetter(replaceWithChar2) || !char.IsLetter(replaceWithChar3)) {
                         return false;
                     }
-                    // The result is 9 kept characters, then "94", then 3 letters, then 19
-                    // characters from index 15, then "0", so the length stays 34. For example,
-                    // pairs 01, 02 and 03 at indexes 9–14 become "94ABC".
-                    decodedPurolator = barcodeData.Substring(0, 9) + "94" + replaceWithChar1 + replaceWithChar2 + replaceWithChar3 + barcodeData.Substring(15) + "0";
+                    // The result is the prefix, then 9 kept characters, then "94", then 3 letters,
+                    // then 19 characters from index 15, then "0", so the length after the prefix
+                    // stays 34. For example, pairs 01, 02 and 03 at indexes 9–14 become "94ABC".
+                    decodedPurolator = new StringBuilder(prefix, prefix.Length + barcodeData.Length)
+                        .Append(barcodeData, 0, 9)
+                        .Append("94")
+                        .Append(replaceWithChar1)
+                        .Append(replaceWithChar2)
+                        .Append(replaceWithChar3)
+                        .Append(barcodeData, 15, 19)
+                        .Append('0')
+                        .ToString();
+                    return true;
                 }
 
-                decodedPurolator = "PUROLATOR_" + decodedPurolator;
+                decodedPurolator = prefix + decodedPurolator;
                 return true;
             }
             return false;
@@ -113,7 +157,7 @@
             int iWeightedSum = 0;
 
             for (int iPosition = 32; iPosition >= 20; iPosition--) {
-                iWeightedSum = iWeightedSum + (int.Parse(strValue.Substring(iPosition, 1)) * iMultiplyOffset);
+                iWeightedSum = iWeightedSum + (DigitAt(strValue, iPosition) * iMultiplyOffset);
                 if (iMultiplyOffset == 1)
                     iMultiplyOffset = 3;
                 else if (iMultiplyOffset == 3)
@@ -122,7 +166,7 @@
                     iMultiplyOffset = 1;
             }
 
-            if ((iWeightedSum % 11) % 10 != int.Parse(strValue.Substring(33, 1)))
+            if ((iWeightedSum % 11) % 10 != DigitAt(strValue, 33))
                 return false;
 
             return true;
